Changes to entry jobs do not fully take effect while the service runs. Jobs loaded earlier are kept with their old settings after the entry cache changes. A connection pointed at a new folder can therefore have its files deleted without any process record, and a removed job can go on receiving files. Jobs whose folder is the same but written with different case, slashes or a trailing separator also miss files, because the first spelling takes them. After every cache change, each folder should serve exactly its currently configured jobs, however it is spelled, so that no ERP file is lost.

The trouble starts in LoadInputConnections. It clears _fileInputConnections and nothing else, and its own comment says that Jobs keeps what earlier loads added. Jobs is then filled under the lowercased connection id, and a job is added only if no entry with the same id is already there. So the folder list always reflects the latest load, while the job lists are the union of all loads, with the oldest object winning for any id. The two halves drift apart as soon as somebody edits the configuration.

ProcessFile joins these halves by path. It walks every list in Jobs, picks the jobs whose InputConnectionToERPFiles.inputFilePath equals the path of the scanned connection, saves the file for each, and then calls File.Delete. The comment there admits that the delete happens even when no job matched. With consistent data that case never arises. With drifted data it arises easily, and then an ERP file disappears with no record of it.

A concrete case is connection 7, used by one job, moved from D:\erp\in to D:\erp\new. On the reload the folder list holds D:\erp\new, but key "7" already contains that job id, so the fresh job object is not added and the old one, which still says D:\erp\in, stays. This assumes a cache refresh builds new objects instead of updating the old ones in place, which is probably so. A file order-cons.txt in D:\erp\new then matches no job, nothing is saved, and the file is deleted. After my change the job lists are rebuilt with the folder list, D:\erp\new leads to the fresh job, and one save is attempted before the delete.

The same staleness has quieter effects. A job removed from the configuration stays in its list, so if another job still uses the folder, the removed one keeps getting a process record for every file. A job whose EncodeType is changed continues to decode with the former encoding, because FileManagement.getEncode receives the value of the old object. Neither raises an error; the results are simply wrong until the service restarts.

The second problem is spelling. Folder identity is exact string equality, both when the list is built and when jobs are matched. Take job 1 on C:\erp\in and job 2 on c:\erp\in\. Today these are two watched connections. The first one scanned picks up a file, saves it for job 1 only, and deletes it; by the time the second spelling is scanned the file is gone. Job 2 gets a file only if it happens to arrive between the two scans. With the new lines both spellings give the same key, the folder is watched once, and a non-empty file is handed to the save for job 1 and for job 2 before it is deleted.

The smallest fix would be to call Jobs.Clear() at the top of the load and stop there. That cures the staleness but not the spelling, and it leaves ProcessFile with a path search that can still come up empty and fall through to the delete. I prefer to make the link between folder and jobs explicit. A dictionary _jobsByFolder is built in the same loop as the connection list, and a connection enters the list exactly when its folder key enters the dictionary. Every listed folder then has at least one job by construction.

That also simplifies ProcessFile. It looks up the jobs under the key of the connection's folder and loops over them. The check that filePath contains the job's own folder path has to go, since it would reject a job whose spelling differs from the scanned one, which is the very case I want to support. I use the plain indexer for the lookup: if the pairing were ever broken, an exception before the delete is better than a silent delete.

For the key I unify the slash direction and strip trailing separators, and leave case to StringComparer.OrdinalIgnoreCase. I considered Path.GetFullPath, but it throws on an empty or malformed path, and one bad setting would then abort the whole load. The plain string form has a limit that I state in the comment: a relative path and its absolute form still count as two folders. The key is used only for comparison; the scan keeps the path of the first connection met, as configured. Ignoring case suits Windows file systems, which is the probable home of this service.

Jobs itself must stay filled. It is not declared in the lines I touch, so it probably comes from InputManager, and code there may read it. I keep its shape, the lowercased connection id mapped to a list of jobs, and replace its content on each load. What has to be checked is whether another thread enumerates Jobs while the load runs, since clearing it would disturb such a reader. The present code already modifies it during a load, so that exposure is not entirely new.

I want the replacement to be all or nothing as far as reading the cache is concerned. The loop therefore fills local collections, and only after it ends do the fields and Jobs take the new content. If walking EntryExecutors throws halfway, the previous folders and jobs remain in force together, and _lastCacheUpdate is not moved forward. Clearing first, as happens now, would leave a half-filled folder list after such a failure.

The timestamp needs care for the same reason. Today InstanceCacheTime is read after the loop, and ReadFiles reads it once more after the call. If the cache is refreshed while the loop runs, the newer time is recorded against older data, and the comparison in ReadFiles sees nothing to do until the next refresh. I read the time before touching EntryExecutors and store that value at the end, and ReadFiles no longer sets it itself. The worst outcome is then one extra load that finds the same data.

What happens to one file for one job stays as it is: the IsOpen call, the zero-length test with its error message, the read with the job's encoding, the save and the log texts only move one level outwards. The empty file is still deleted without a save. The write permission test in front also stays, so a locked-down file is still left in place. The delete still ignores whether the saves succeeded, and I leave that alone because it is a separate question.

One visible detail is the order of saves when two connections share a folder and their jobs are interleaved. Today the jobs come grouped by connection key; afterwards they come in the order in which the executors list them. Nothing in these lines relies on the former order, and enumerating a dictionary is a weak basis for one anyway. The monitoring message also appears once instead of twice for a folder with two spellings. EntryManager creates this class with a parameterless constructor, and that keeps working unchanged.

Tests should pin down the reload first: load with connection 7 on one folder, refresh with it on another, drop a file, and expect one saved record for the job before the file disappears. A second test removes one of two jobs on a folder and expects one record per file after the refresh; a third changes the encoding and expects the new one to be used. For spelling, two jobs on C:\erp\in and c:/erp/in/ should each get a record from a single file. Last, a cache whose time moves on during the load should trigger another load on the next pass.

@@ -1,8 +1,8 @@
 /*
  * Turns files that ERP systems drop into the folders of entry jobs' file connections into process
  * records. ReadFiles loops while the entry service is alive. It waits while the database is
- * offline, reloads folders and jobs when the entry cache changes, and scans every folder for fixed
- * name suffixes. ProcessFile saves each file once per job bound to that folder, then deletes it. A
+ * offline, replaces all folders and jobs when the entry cache changes, and scans every folder for
+ * fixed name suffixes. ProcessFile saves each file once per job bound to that folder, then deletes it. A
  * file without write permission is left in place and comes up again on the next scan.
  */
 using JalvaTec.eForms.Services.Business.TorrelioJob;
@@ -24,10 +24,17 @@
 	public class EntryFileInputManager: InputManager
 	{
         /// <summary>
-        /// Holds one connection per distinct folder path. Jobs, in contrast, is keyed by connection
-        /// id.
+        /// Holds one connection per distinct folder. Jobs, in contrast, is keyed by connection id.
         /// </summary>
         private List<FileInputConnectionVO> _fileInputConnections = new List<FileInputConnectionVO>();
+
+        /// <summary>
+        /// Holds the jobs that receive the files of each folder, under the key that GetFolderKey
+        /// gives. It is always replaced together with _fileInputConnections, so every connection in
+        /// that list has an entry here with at least one job.
+        /// </summary>
+        private Dictionary<string, List<TorrelioJobVO>> _jobsByFolder = new Dictionary<string, List<TorrelioJobVO>>(StringComparer.OrdinalIgnoreCase);
+
         protected override bool ServiceInstanceIsAlive()
         {
             return EntryManager.EntryManager.InstanceIsAlive;
@@ -35,9 +42,14 @@
 
         protected override void LoadInputConnections()
         {
-            // Only the folder list is cleared here. Jobs keeps what earlier loads added, and the
-            // id check below stops the same job from being added twice under a key.
-            _fileInputConnections.Clear();
+            // The time is taken before the cache is read, so a refresh that happens during this load
+            // is noticed by ReadFiles and causes another load.
+            var cacheTime = Cache.EntryDocuments.EntryCacheManager.Instance.InstanceCacheTime;
+
+            // Everything is collected from scratch, so nothing from an earlier load survives.
+            var inputConnections = new List<FileInputConnectionVO>();
+            var jobsByFolder = new Dictionary<string, List<TorrelioJobVO>>(StringComparer.OrdinalIgnoreCase);
+            var jobsByConnection = new Dictionary<string, List<TorrelioJobVO>>();
             foreach (var entryExecutor in Cache.EntryDocuments.EntryCacheManager.Instance.EntryInstance.EntryExecutors)
             {
                 foreach (var job in entryExecutor.TorrelioJobs)
@@ -47,29 +59,41 @@
                     var entryJob = (TorrelioEntryJobVO)job;
                     if (entryJob.InputConnectionToERPFiles != null && entryJob.InputConnectionToERPFiles is FileInputConnectionVO)
                     {
-                        // Paths are compared as exact strings, so two spellings of the same folder
-                        // that differ only in case are watched twice.
-                        if (!_fileInputConnections.Exists(x => x.inputFilePath == entryJob.InputConnectionToERPFiles.inputFilePath))
+                        // Spellings that differ only in case, slash direction or a trailing separator
+                        // are the same folder, which is watched once through the first connection.
+                        var folderKey = GetFolderKey(entryJob.InputConnectionToERPFiles.inputFilePath);
+                        if (!jobsByFolder.ContainsKey(folderKey))
                         {
                             _log.DebugFormat("Monitorando a conexão de entrada baseada em arquivo '{0}'", entryJob.InputConnectionToERPFiles.name);
-                            _fileInputConnections.Add((FileInputConnectionVO)entryJob.InputConnectionToERPFiles);
+                            inputConnections.Add((FileInputConnectionVO)entryJob.InputConnectionToERPFiles);
+                            jobsByFolder[folderKey] = new List<TorrelioJobVO>();
                         }
 
 
-                        // Keyed by the lowercased connection id. ProcessFile takes the jobs of
-                        // every key whose connection has the scanned folder.
-                        if (!Jobs.ContainsKey(entryJob.InputConnectionToERPFiles.id.ToString().ToLower()))
-                            Jobs[entryJob.InputConnectionToERPFiles.id.ToString().ToLower()] = new List<TorrelioJobVO>();
-
-                        if (!Jobs[entryJob.InputConnectionToERPFiles.id.ToString().ToLower()].Any(x => x.id == entryJob.id))
-                            Jobs[entryJob.InputConnectionToERPFiles.id.ToString().ToLower()].Add(entryJob);
+                        // ProcessFile takes the jobs of the scanned folder from here.
+                        if (!jobsByFolder[folderKey].Any(x => x.id == entryJob.id))
+                            jobsByFolder[folderKey].Add(entryJob);
+
+                        // Jobs is keyed by the lowercased connection id.
+                        var connectionKey = entryJob.InputConnectionToERPFiles.id.ToString().ToLower();
+                        if (!jobsByConnection.ContainsKey(connectionKey))
+                            jobsByConnection[connectionKey] = new List<TorrelioJobVO>();
+
+                        if (!jobsByConnection[connectionKey].Any(x => x.id == entryJob.id))
+                            jobsByConnection[connectionKey].Add(entryJob);
                     }
                 }
             }
 
-            // ReadFiles sets the same timestamp again after calling this method, which changes
-            // nothing.
-            _lastCacheUpdate = Cache.EntryDocuments.EntryCacheManager.Instance.InstanceCacheTime;
+            // The previous folders and jobs are replaced only after the whole cache has been read.
+            // If reading it fails, they stay in force together.
+            _fileInputConnections = inputConnections;
+            _jobsByFolder = jobsByFolder;
+            Jobs.Clear();
+            foreach (var connectionJobs in jobsByConnection)
+                Jobs[connectionJobs.Key] = connectionJobs.Value;
+
+            _lastCacheUpdate = cacheTime;
         }
 
         protected override void ReadFiles()
@@ -90,8 +114,8 @@
 				// connections.
 				if (_lastCacheUpdate < Cache.EntryDocuments.EntryCacheManager.Instance.InstanceCacheTime)
                 {
+					// LoadInputConnections also moves _lastCacheUpdate forward.
 					LoadInputConnections();
-					_lastCacheUpdate = Cache.EntryDocuments.EntryCacheManager.Instance.InstanceCacheTime;
 				}
 
 				if (_fileInputConnections.Count == 0)
@@ -149,45 +173,57 @@
 			}    
         }
 
+        /// <summary>
+        /// Reduces a configured folder path to the form that tells folders apart. Slash direction
+        /// and trailing separators are evened out here, and case is left to the comparer of the
+        /// dictionary. The path is not resolved, so a relative path and its absolute form remain
+        /// two folders.
+        /// </summary>
+        private static string GetFolderKey(string folderPath)
+        {
+            if (folderPath == null)
+                return string.Empty;
+
+            return folderPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         private void ProcessFile(string filePath, FileInputConnectionVO inputConnection)
         {
             // Files without write permission are skipped without being deleted, so they are found
             // again on every scan until the permission allows it.
             if (uIO.IsWritePermission(filePath))
             {
-                // Collects, from every key, the jobs whose ERP-files folder equals this
-                // connection's folder. With two such jobs, the file is read twice and two process
-                // records are saved.
-                foreach (var job in Jobs.Values.SelectMany(x => x).Where(x => ((TorrelioEntryJobVO)x).InputConnectionToERPFiles.inputFilePath == inputConnection.inputFilePath))
-                {
-                    if (filePath.Contains(((TorrelioEntryJobVO)job).InputConnectionToERPFiles.inputFilePath))
-                    {
-                        _log.DebugFormat("iniciando processamento do arquivo: {0}", filePath);
-                        uIO.IsOpen(filePath, null);
-
-                        FileInfo fInfo = new FileInfo(filePath);
-                        // An empty file is logged and not saved, but it is still deleted below.
-                        if (fInfo.Length == 0)
-                        {
-                            _log.ErrorFormat("Arquivo vazio. Será excluído: {0}", filePath);
-                        }
-                        else
-                        {
-                            // Each job reads the file again with its own encoding, so jobs on the
-                            // same folder may decode the same bytes differently.
-                            this.SaveRegistryProcess(
-                                uIO.ReadFile(filePath, FileManagement.getEncode(job.EncodeType)),
-                                filePath, 
-                                job.id, 
-                                eForms.VO.Util.InitField.iNumberOpt);
-
-                            _log.DebugFormat("finalizando processamento do arquivo: {0}", filePath);
-                        }
+                // Takes every job bound to this folder, whatever spelling its own connection uses.
+                // With two such jobs, the file is read twice and two process records are saved.
+                foreach (var job in _jobsByFolder[GetFolderKey(inputConnection.inputFilePath)])
+                {
+                    _log.DebugFormat("iniciando processamento do arquivo: {0}", filePath);
+                    uIO.IsOpen(filePath, null);
+
+                    FileInfo fInfo = new FileInfo(filePath);
+                    // An empty file is logged and not saved, but it is still deleted below.
+                    if (fInfo.Length == 0)
+                    {
+                        _log.ErrorFormat("Arquivo vazio. Será excluído: {0}", filePath);
+                    }
+                    else
+                    {
+                        // Each job reads the file again with its own encoding, so jobs on the
+                        // same folder may decode the same bytes differently.
+                        this.SaveRegistryProcess(
+                            uIO.ReadFile(filePath, FileManagement.getEncode(job.EncodeType)),
+                            filePath,
+                            job.id,
+                            eForms.VO.Util.InitField.iNumberOpt);
+
+                        _log.DebugFormat("finalizando processamento do arquivo: {0}", filePath);
                     }
                 }
 
-                // The file is deleted after every matching job has been tried, whether or not the
-                // saves succeeded, and even when no job matched.
+                // The file is deleted after every job of the folder has been tried, whether or not
+                // the saves succeeded.
                 File.Delete(filePath);
             }
             else
